When a hardcoded VR or Table index lies outside what the controller allows, the issue we report names only the binding. The user learns that the index is wrong but not which indexes would be right, and has to look the limits up elsewhere or guess. The out-of-range issue should also state the allowed range after its present text, for plain and SM bindings of both kinds. If the controller offers no usable index at all, the text should stay as it is today. Which bindings are reported, and the flag on the issue, must not change.

The four visitors VisitTable, VisitVR, VisitTableSM and VisitVRSM all do the same thing after GeneralCheck. If the binding is complete, a controller is set and the binding is not auto, they ask BindingIndexRangeHelper.GetIndexRange for a range, compare Index with both ends, and add an issue when it falls outside. The only differences between them are the parameter type and which of two localized texts is used.

The gap is in the line that builds the issue. Each visitor holds the range in a local variable, having just compared against it, and then formats the message with a single argument, the binding itself. The two numbers that decide the outcome are dropped at the moment they would help the user most. Nothing has to be computed or fetched to close this; the information is already in hand.

Take a VR binding with index 5000 on a controller whose range is 0 to 1023. Today 5000 is greater than Item2, so the issue is StrBindingIndexOutOfRange_vr_ formatted with the binding, flag true, and nothing in the arguments mentions 1023. With my change the same comparison fails in the same way, the same localized text is formatted first, and then a space and (0, 1023) follow it. The flag is still true.

At the edge of that same range nothing moves. Index 1023 passes today because the test is strictly greater than Item2, and it passes in the new check because that returns early when Index is at least Item1 and at most Item2. Index 1024 is reported before and after, now with the range behind the text. The new condition is the exact negation of the old one, so the set of reported bindings stays the same.

I could add the range as a second argument to the two localized formats. That would be the obvious route if I owned the resource texts in the same step, but string.Format silently ignores an argument the format has no placeholder for, so every translation would have to gain one before users saw anything. Appending the numbers after the localized sentence works in every language at once and adds no untranslated word. The price is that a translator cannot place the range inside the sentence, which I accept.

For the notation I let the Tuple format itself, which gives both ends in parentheses with a comma between them. It is compact, language-neutral and needs no new wording. I did consider a dash between the numbers, but a range that starts below zero would then read badly, and the parenthesised pair does not have that problem.

Another possibility is to expose the range as a property on the check object and leave the text alone. That would suit a caller that wants to clamp a value, but Global_Variables creates a VariableBindingCheck, calls Check and keeps only what comes back as errors. A property would go unread there, while the text reaches that caller with no change on its side. The visible difference for it is therefore just the longer message.

Writing the longer message four times would make an already repeated block worse, and the next person to adjust it would have to find all four copies. I put the whole test into one private method, CheckForIndexInControllerRange, which takes the binding and the localized format. Each visitor then runs GeneralCheck and makes one call. The two texts, one for tables and one for VR, remain separate because the visitor passes its own.

The method takes the base type VariableBinding, whereas the visitors pass their concrete types to GetIndexRange today. If that helper had overloads per concrete type, the choice of overload could differ. It probably decides on the binding at run time, since it has to serve several binding kinds, but that still has to be checked before this goes in. The formatting side carries no such doubt: string.Format receives the argument as an object either way, so the binding renders itself as it does now.

One case needs care: a controller that lacks an area may well report an empty range, with the lower end above the upper one, say 0 to -1. Every index fails against that, so the issue is right, but telling the user that the range is (0, -1) would be confusing. I append the range only when Item1 is not greater than Item2. With index 5 and that empty range, the text is exactly today's text. A range with a single index, such as 7 to 7, is still shown, because it tells the user precisely what to enter.

The conditions for skipping the check move along unchanged. A null controller means no range test, an incomplete binding is left alone because the unset index belongs to GeneralCheck, and an auto binding is left to the binding manager. I fold these into one early return at the top, which reads better than three nested blocks. The order of issues also holds, since the call sits directly after GeneralCheck in every visitor.

The bit bindings benefit too. As the header comment says, the bit visitors reuse the VR and Table visitors before they look at the bit index, so a bit binding on a word outside the range gets the longer text for its word index. That is what I want, because the word index is wrong for the same reason there. I add a sentence to that header comment so that it says the range is reported along with the issue.

Anything that compares the whole message for equality would notice the difference. I expect the text to be shown to people and not matched, and the flag remains the thing to branch on, but a quick search for uses of the two StrBindingIndexOutOfRange resources is worthwhile. The same search can confirm how the translated sentences end, so that a space followed by the parenthesised pair looks reasonable after each of them.

A test should pin down one reported and one accepted index for each of the four visitors, using a controller with a known range: the message starts with the formatted localized text and ends with the range, the flag is true, and both end values of the range add no out-of-range issue. Beyond that I would cover the empty range, where the text must equal the localized text alone, and an auto binding and a null controller, where no such issue may appear. Comparing against the resource instead of a literal keeps the test independent of the language it runs in.

@@ -4,7 +4,8 @@
  * dispatches to the matching Visit method. Every Visit method except VisitNone first runs
  * GeneralCheck: complex type, unset index, hardcoded index inside the auto range, and duplicate
  * address. Most then add type-specific checks against the controller's index ranges or supported
- * binding types. The bit visitors reuse the VR and Table visitors and then check the bit index.
+ * binding types. An index outside the controller's range is reported together with that range.
+ * The bit visitors reuse the VR and Table visitors and then check the bit index.
  */
 using Jalvador.SharedLibrary.Properties;
 using System;
@@ -220,6 +221,36 @@
         }
 
         /// <summary>
+        /// Checks that a hardcoded binding index is inside the controller's range and adds issue if
+        /// it is not. The issue ends with the allowed range, so index 5000 against a range of 0 to
+        /// 1023 gives the localized text followed by " (0, 1023)".
+        /// </summary>
+        /// <param name="binding">Binding to check.</param>
+        /// <param name="messageFormat">Localized text of the issue, formatted with the binding.</param>
+        void CheckForIndexInControllerRange(VariableBinding binding, string messageFormat)
+        {
+            // Only hardcoded indexes are range-checked here; auto indexes are left to the binding
+            // manager, and unset indexes are handled by GeneralCheck.
+            if (_controller == null || !binding.IsComplete || binding.IsAuto)
+                return;
+
+            Tuple<int, int> range = BindingIndexRangeHelper.GetIndexRange(binding, _controller);
+            if (binding.Index >= range.Item1 && binding.Index <= range.Item2)
+                return;
+
+            string message = string.Format(messageFormat, binding);
+
+            // An empty range has no index to offer, so showing it would only confuse the user.
+            // The numbers follow the localized text, which keeps them independent of the language.
+            if (range.Item1 <= range.Item2)
+            {
+                message = string.Format("{0} {1}", message, range);
+            }
+
+            _issues.Add(new Tuple<string, bool>(message, true));
+        }
+
+        /// <summary>
         /// A binding of type None raises no issues, not even the complex-type check.
         /// </summary>
         void IVariableBindingVisitor.VisitNone(VariableBindingNone vb) { }
@@ -260,79 +291,22 @@
         void IVariableBindingVisitor.VisitTable(VariableBindingTable t)
         {
             GeneralCheck(t);
-            if (t.IsComplete)
-            {
-                if (null != _controller)
-                {
-                    if (!t.IsAuto)
-                    {
-                        // Only hardcoded indexes are range-checked here; auto indexes are left to
-                        // the binding manager.
-                        Tuple<int, int> range = BindingIndexRangeHelper.GetIndexRange(t, _controller);
-                        if (t.Index < range.Item1 || t.Index > range.Item2)
-                        {
-                            _issues.Add(new Tuple<string, bool>(string.Format(Localizable.StrBindingIndexOutOfRange_t_, t), true));
-                        }
-                    }
-                }
-            }
+            CheckForIndexInControllerRange(t, Localizable.StrBindingIndexOutOfRange_t_);
         }
         void IVariableBindingVisitor.VisitVR(VariableBindingVR vr)
         {
             GeneralCheck(vr);
-            if (vr.IsComplete)
-            {
-                if (null != _controller)
-                {
-                    if (!vr.IsAuto)
-                    {
-                        // Same range test as for tables, using the controller's VR range.
-                        Tuple<int, int> range = BindingIndexRangeHelper.GetIndexRange(vr, _controller);
-                        if (vr.Index < range.Item1 || vr.Index > range.Item2)
-                        {
-                            _issues.Add(new Tuple<string, bool>(string.Format(Localizable.StrBindingIndexOutOfRange_vr_, vr), true));
-                        }
-                    }
-                }
-            }
+            CheckForIndexInControllerRange(vr, Localizable.StrBindingIndexOutOfRange_vr_);
         }
         void IVariableBindingVisitor.VisitTableSM(SMBindingTable t)
         {
             GeneralCheck(t);
-            if (t.IsComplete)
-            {
-                if (_controller != null)
-                {
-                    if (!t.IsAuto)
-                    {
-                        // The shared-memory table check has the same steps as VisitTable.
-                        Tuple<int, int> range = BindingIndexRangeHelper.GetIndexRange(t, _controller);
-                        if (t.Index < range.Item1 || t.Index > range.Item2)
-                        {
-                            _issues.Add(new Tuple<string, bool>(string.Format(Localizable.StrBindingIndexOutOfRange_t_, t), true));
-                        }
-                    }
-                }
-            }
+            CheckForIndexInControllerRange(t, Localizable.StrBindingIndexOutOfRange_t_);
         }
         void IVariableBindingVisitor.VisitVRSM(SMBindingVR vr)
         {
             GeneralCheck(vr);
-            if (vr.IsComplete)
-            {
-                if (null != _controller)
-                {
-                    if (!vr.IsAuto)
-                    {
-                        // The shared-memory VR check has the same steps as VisitVR.
-                        Tuple<int, int> range = BindingIndexRangeHelper.GetIndexRange(vr, _controller);
-                        if (vr.Index < range.Item1 || vr.Index > range.Item2)
-                        {
-                            _issues.Add(new Tuple<string, bool>(string.Format(Localizable.StrBindingIndexOutOfRange_vr_, vr), true));
-                        }
-                    }
-                }
-            }
+            CheckForIndexInControllerRange(vr, Localizable.StrBindingIndexOutOfRange_vr_);
         }
         void IVariableBindingVisitor.VisitVRBit(VariableBindingVRBit vr)
         {
